The mixer block mouse handling asks the same questions about the element under the pointer in several places. The check for a press or move on a resizer, together with switching to the resize cursor, is written out in full for left-down and for both the pressed and unpressed mouse-move cases. On left-up, the connector check is repeated for ending a drag and for ending a route. Copies like these drift apart easily. Each question should be stated once, with the queued actions, their order and the cursor states staying exactly as they are today.

Three places in this class decide whether the pointer is on a resizer: the single-click path of left-down, the mouse-move path with the left button pressed, and the mouse-move path with it released. Each tests whether e.OriginalSource is a CommonUI.Controls.Resizer or whether its TemplatedParent is one, and each answers yes by setting the cursor state to ResizeObject. The condition, the Korean comment and the SetState call are the same three times over; only the else branch differs.

That is a maintenance problem rather than a bug. If the template of the resizer gains another level, so that the direct TemplatedParent is no longer the Resizer, somebody has to find and widen three conditions in the same way. Missing one would give a resize cursor on hover and an ordinary click on press, or the reverse, and nothing in the code ties the copies together.

The connector case of left-up has a smaller version of the same thing. The dragging branch and the routing branch each wrap their actions in a test that e.OriginalSource is a FrameworkElement whose DataContext is a FVMixerBlockConnectorVM. The surrounding switch already reads the Tag from originalSource, a variable for that same element, so the type test and the cast are redundant, and the DataContext question only needs asking once for both branches.

For the resizer I want one private method that performs the test, sets ResizeObject when it holds, and returns whether it did. A pure predicate is the obvious alternative, but then the SetState call and its comment would still sit in all three places, and the pairing of test and cursor is exactly what must not diverge. I name it SetResizeCursorIfOnResizer so that the side effect is plain at the call, where a bare question-like name would hide it.

I also consider folding the two mouse-move branches together, since both go on to look at IsNoneState. They are not the same, though: the pressed path has a StartMovingObject rule inside that check, which the hover path has no reason to share. Joining them would need a flag for the button state and would make the code harder to read, so each caller keeps its own follow-up inside a negated call.

The dynamic access to TemplatedParent stays as it is. It is tempting to replace it with a cast to FrameworkElement, but that would change the outcome for sources that are not FrameworkElements: one that offers TemplatedParent through another base type would stop being recognised, and one without such a member would go from a binder exception to a quiet no. Neither belongs in a tidy-up, so the expression moves over in the same form, with the direct type test still evaluated first.

Take a mouse move with the button up, PinAll off, and an original source that is a Border whose TemplatedParent is a Resizer. Today the first half of the condition is false, the second is true, the cursor goes to ResizeObject and IsNoneState is not consulted for the cursor. With the shared method the same two halves run in the same order, the cursor goes to ResizeObject, true comes back, and the negated call skips the idle check. For a source that is neither, the method returns false without touching the cursor and the idle check runs as before.

On left-up, take an element tagged MixerBlock_Rectangle_Connector with a FVMixerBlockConnectorVM as its DataContext, released while IsRouting is true and IsDraggingMxbConnector is false. Now it queues EndRouting and then StopHighlight_Force; with the connector test moved outside it queues the same two in the same order. If the DataContext is something else, nothing is queued either way. The only difference is that the two state properties are not read inside the switch in that case, which matters only if their getters do work; they are probably plain state checks. The release of the mouse capture comes after this block and stays unconditional.

Nothing outside the class has to move. MouseEventHandlerManager constructs this builder with CanvasVM, and the constructor is not involved. The new method is private, so it adds nothing that a caller could start to depend on. The comment about what is needed to end a drag or a route now belongs above the connector test, because it covers both branches.

Tests worth having would pin the results rather than the structure. For left-down on a resizer and on a part of its template, the cursor should be ResizeObject and ProcessSingleClick should be absent; on a plain part of the block, ProcessSingleClick should be queued. For moves, StartMovingObject should appear only with the button pressed, the canvas idle and no resizer under the pointer. For a connector release, dragging should give EndDraggingConnectorMxb alone from this case, routing should give its two actions in order, and a wrong DataContext should give neither.

@@ -143,13 +143,7 @@
                             // 클릭해서 잡아서 드래그하면 객체를 이동할 수 있도록. 
 
                             // 마우스 포인터를 이동시키도록 설정하는 것은 CustomCanvas가 담당. 
-                            if (e.OriginalSource is CommonUI.Controls.Resizer ||
-                                (e.OriginalSource as dynamic).TemplatedParent is CommonUI.Controls.Resizer)
-                            {
-                                // 리사이즈는 딴 데서 마우스 포인터 조작함
-                                CanvasVM.MouseCursorManager.SetState(EMouseCursorState.ResizeObject);
-                            }
-                            else
+                            if (!SetResizeCursorIfOnResizer(e))
                             {
                                 // 단일 Click 에서 객체의 ClickCount 확인도 같이 수행함. 
                                 eventActionCollection.Add(EFVMouseEventAction.ProcessSingleClick);
@@ -227,20 +221,16 @@
 
                             case "MixerBlock_Rectangle_Connector":
 
-                                if (CanvasVM.CanvasStateManager.IsDraggingMxbConnector)
+                                // The actions are only queued here. The element under the pointer
+                                // must carry a FVMixerBlockConnectorVM for the drag or the route
+                                // to be ended.
+                                if (originalSource.DataContext is FVMixerBlockConnectorVM)
                                 {
-                                    // The action is only queued here. The element under the
-                                    // pointer must carry a FVMixerBlockConnectorVM for the drag or
-                                    // the route to be ended.
-                                    if (e.OriginalSource is FrameworkElement && (e.OriginalSource as FrameworkElement).DataContext is FVMixerBlockConnectorVM)
+                                    if (CanvasVM.CanvasStateManager.IsDraggingMxbConnector)
                                     {
                                         eventActionCollection.Add(EFVMouseEventAction.EndDraggingConnectorMxb);
                                     }
-
-                                }
-                                else if (CanvasVM.CanvasStateManager.IsRouting)
-                                {
-                                    if (e.OriginalSource is FrameworkElement && (e.OriginalSource as FrameworkElement).DataContext is FVMixerBlockConnectorVM)
+                                    else if (CanvasVM.CanvasStateManager.IsRouting)
                                     {
                                         eventActionCollection.Add(EFVMouseEventAction.EndRouting);
                                         eventActionCollection.Add(EFVMouseEventAction.StopHighlight_Force);
@@ -431,13 +421,7 @@
                             if (!CanvasVM.Model.PinAll)
                             {
 
-                                if (e.OriginalSource is CommonUI.Controls.Resizer ||
-                                    (e.OriginalSource as dynamic).TemplatedParent is CommonUI.Controls.Resizer)
-                                {
-                                    // 리사이즈는 딴 데서 마우스 포인터 조작함
-                                    CanvasVM.MouseCursorManager.SetState(EMouseCursorState.ResizeObject);
-                                }
-                                else
+                                if (!SetResizeCursorIfOnResizer(e))
                                 {
                                     if (CanvasVM.CanvasStateManager.IsNoneState)
                                     {
@@ -471,13 +455,7 @@
 
                             if (!CanvasVM.Model.PinAll)
                             {
-                                if (e.OriginalSource is CommonUI.Controls.Resizer ||
-                                    (e.OriginalSource as dynamic).TemplatedParent is CommonUI.Controls.Resizer)
-                                {
-                                    // 리사이즈는 딴 데서 마우스 포인터 조작함
-                                    CanvasVM.MouseCursorManager.SetState(EMouseCursorState.ResizeObject);
-                                }
-                                else
+                                if (!SetResizeCursorIfOnResizer(e))
                                 {
                                     if (CanvasVM.CanvasStateManager.IsNoneState)
                                     {
@@ -639,5 +617,29 @@
         }
 
         #endregion // Primary Methods
+
+
+
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Sets the ResizeObject cursor when the event comes from a Resizer or from a part of its
+        /// template. Returns whether it did, so that callers can skip their own handling.
+        /// </summary>
+        private bool SetResizeCursorIfOnResizer(MouseEventArgs e)
+        {
+            if (e.OriginalSource is CommonUI.Controls.Resizer ||
+                (e.OriginalSource as dynamic).TemplatedParent is CommonUI.Controls.Resizer)
+            {
+                // 리사이즈는 딴 데서 마우스 포인터 조작함
+                CanvasVM.MouseCursorManager.SetState(EMouseCursorState.ResizeObject);
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion // Helper Methods
     }
 }
